When the notification source fails to enable while an IPInterfaceEvents is being constructed, the caller gets the exception, but the half-built instance stays subscribed to the source and nobody holds a reference with which to dispose it. Disposal has the same gap: if disabling the source fails, the handler is never detached. In both cases the source keeps a dead instance alive and goes on calling it. Please make sure a failed enable or disable leaves no subscription behind. The original exception must still reach the caller, and the normal order of operations must stay as it is.

The constructor does two things to the source in a fixed order: it attaches HandleIPInterfaceChanged to IPInterfaceChanged, then it calls Source.Enable(). Dispose does the reverse, calling Source.Disable() and then detaching. Both sequences are right as long as each call returns. Neither considers that the middle call can throw, and enabling or disabling a notification source probably ends in an operating system registration that can be refused.

In the constructor the consequence is worse than it first looks. If Enable throws, the new expression never yields an object, so no caller has anything to call Dispose on. The subscription made one statement earlier is therefore permanent for as long as the source lives. The delegate held by the event points at the half-built instance, which keeps it reachable, and any later change raised by the source still runs its handler.

This can add up. IPInterfaceEvents is registered as a singleton for IIPInterfaceEvents, and a container probably does not cache an instance whose constructor threw, so a later resolve would construct another one. Take a source with no handlers whose Enable throws InvalidOperationException. Today one attempt leaves one handler on IPInterfaceChanged, and three attempts leave three, each tied to a separate unreachable object. With the change, the count is back to zero after every attempt, and the caller sees the same InvalidOperationException each time.

Dispose has the milder form. If Disable throws, the statement that detaches the handler is skipped. With one live instance and a Disable that throws, the source has one handler before the call and still one after it. The owner believes it has let go of the object, yet the source still calls into it, and possibly more so than usual, because a source that failed to disable may well still be delivering. Running the detach in a finally block brings the count to zero and lets the exception continue to the caller.

An obvious alternative for the constructor is to enable first and attach afterwards, so that a failure leaves nothing to undo. The comment above the call rules that out: the handler is attached first on purpose, so that a notification raised as soon as the source is enabled already has a listener. Swapping the order would trade a leak on failure for a lost notification on success. For the same sort of reason I do not want to detach before disabling in Dispose; that would change the teardown sequence for every normal disposal just to cover the rare failing one. Keeping both orders and cleaning up only on failure is the smaller change in behaviour.

The next question is whether the constructor's failure path should also call Disable. I think not. Disable is the counterpart of a successful Enable, and here there was none. If the source counts its enables, which I would still have to check, an extra Disable could take away one that belongs to another user of the same source. Undoing only what this constructor has completed, namely the subscription, is the safe reading. A source that half-enables itself and then throws has to tidy its own state.

I use a bare catch with a plain throw rather than catching a particular exception type. The cleanup is the same whatever went wrong, and rethrowing this way keeps the exception object and its stack trace, so callers that handle a specific failure today keep working. A null source is unaffected: the NotNull check runs before the handler is attached and stays outside the guarded part, so there is nothing to detach in that case. If Dispose is called again after a failed Disable, it calls Disable once more as it does now, and detaching a handler that is already gone is harmless for an ordinary event.

The comments need to keep pace. The file header says each instance holds exactly one enable for its lifetime, which is the successful story only, so it should also say what happens when either call fails. The constructor has no documentation at all, and the failure guarantee is worth stating there and on Dispose, since it is what a later reader might otherwise simplify away.

Tests should use a fake source that records its handlers and can be told to throw. One case makes Enable throw and asserts that the same exception comes out, that no handler remains and that Disable was never called. Another constructs normally, makes Disable throw, and asserts that the exception surfaces and the handler is gone. A third pins the successful order: attach before enable, disable before detach.

@@ -2,8 +2,10 @@
  * Splits the single change event of an IP interface notification source into separate added,
  * changed and removed events. The constructor attaches its handler and then enables the source.
  * Dispose disables the source and then detaches the handler, so each instance holds exactly one
- * enable on the source for its lifetime. The notification type picks which public event receives
- * the row.
+ * enable on the source for its lifetime. When enabling or disabling fails, the handler is still
+ * detached and the failure reaches the caller, so the source keeps no reference to an instance
+ * that was never fully constructed or that has been disposed. The notification type picks which
+ * public event receives the row.
  */
 using System;
 using Foundation.Annotations;
@@ -16,13 +18,31 @@
     /// <inheritdoc />
     internal sealed class IPInterfaceEvents : IIPInterfaceEvents
     {
+        /// <summary>
+        ///     Attaches to the IP interface notification source and enables it.
+        /// </summary>
+        /// <param name="source">The IP interface notification source.</param>
+        /// <remarks>
+        ///     When the source cannot be enabled, the handler is detached again before the exception
+        ///     reaches the caller.
+        /// </remarks>
         public IPInterfaceEvents(IIPInterfaceNotificationSource source)
         {
             Source = source.NotNull(nameof(source));
             Source.IPInterfaceChanged += HandleIPInterfaceChanged;
             // Enable runs after the handler is attached, so a notification raised as soon as the
             // source is enabled already has a listener.
-            Source.Enable();
+            try
+            {
+                Source.Enable();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Disable is not
+                // called here, because there is no successful enable to undo.
+                Source.IPInterfaceChanged -= HandleIPInterfaceChanged;
+                throw;
+            }
         }
 
         public event ValueEventHandler<IPInterfaceRow>? RowAdded;
@@ -34,10 +54,22 @@
         private IIPInterfaceNotificationSource Source { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The handler is detached even when the source cannot be disabled; the exception still
+        ///     reaches the caller.
+        /// </remarks>
         public void Dispose()
         {
-            Source.Disable();
-            Source.IPInterfaceChanged -= HandleIPInterfaceChanged;
+            try
+            {
+                Source.Disable();
+            }
+            finally
+            {
+                // A source that failed to disable may go on raising changes, so it must not keep
+                // calling into a disposed instance.
+                Source.IPInterfaceChanged -= HandleIPInterfaceChanged;
+            }
         }
 
         /// <summary>
